The trace tests prove less than the header promises. The check for the held error line "while cleared" also passes on "begun while cleared", so that line could be missing unnoticed. The line written for NoTraceTable is never checked. Nothing shows that held lines keep their order, land exactly once, or stay out of another table's file. The two-writer test never alternates its writes, so "in the order they wrote" is untested. These guarantees should be pinned down so a regression in how ZennenexContext holds and releases trace lines fails a test.

The first trace test clears TraceTable, writes an error line "while cleared" and a begin line "begun while cleared", reopens the table under a fresh name, writes "after reopening", clears again and reads the single file for that name. Both of its asserts use IndexOf. The first one searches for "while cleared", and that text is also a substring of "begun while cleared". If the error line were dropped and only the begin line were released, IndexOf("while cleared") would land inside "begun while cleared", return a position before "after reopening", and the assert would still pass. The check on the error path is weaker than it looks.

The same test also calls service.Begin("NoTraceTable", "never traced"), and its comment says a table that never had a trace gets no trace. Nothing checks this. If the context wrongly filed that line under TraceTable's held queue, it would show up in the reopened file and the test would stay green.

The header says held lines land in the table's next file ahead of later lines. It does not promise that they land only once, and nothing tests that. An implementation that replays the held queue on every open, without draining it, would pass today. The same is true of one that releases held lines into whichever table opens next, not the table they name. Order among several held lines is also untested, because only one error and one begin line are ever held and their relative order is not asserted.

The two-writer test opens first, writes, opens second, writes, then closes first and then second. Because the close order matches the write order, a writer that buffers everything until Close produces the same file as one that writes straight through. The header claims the shared file holds lines "in the order they wrote", and a sequence with no alternation cannot tell those two cases apart.

I want to tighten the existing asserts and add two new facts. I am not loosening anything. For the substring problem I count occurrences instead of changing the written text. The written text is part of what the test documents, and a count expresses "exactly once" directly.

Take a file holding the error line once and the begin line once. Occurrences(text, "while cleared") gives 2 and Occurrences(text, "begun while cleared") gives 1, so the standalone line stands exactly once. If the error line is missing, the counts are 1 and 1, and the new Assert.Equal(2, …) fails where the old IndexOf check passed. If the queue were replayed twice into this one file, the counts would be 4 and 2, and both asserts fail. The "never traced" gap gets an Assert.DoesNotContain on the reopened TraceTable text.

A small helper counts occurrences by stepping IndexOf forward by the value's length. It uses the IndexOf(string) overload the file already calls, and its start-index form, so it matches the file's comparison semantics. Stepping by the length means overlapping matches are not counted twice. That does not matter for these literals, but it keeps the count honest.

Every trace test builds its name as a prefix plus eight hex characters of a GUID and then repeats the Directory.GetFiles(…).Single() / File.ReadAllText pair. The new tests need to read two files each, so I pull both steps into helpers, UniqueName and ReadTrace. The GUID comment moves with them. The existing tests use the helpers too, so all tests find files the same way. The path and the Single() lookup are unchanged, so no existing check becomes more lenient.

The first new fact puts HeldTable in the cleared state the same way the existing test does: Initialize, then Clear. I avoid writing to a table that never had a trace, because the existing comment says such writes get no trace at all. It then holds "held one" as info, "held two" as an error and "held three" as a begin line, opens a next file and clears it, and opens a later file, writes "in the later file" and clears. The next file must hold the three lines in that order. The later file must contain its own line and none of the three held ones. I check each held line by full text instead of a bare "held", because the trace format may put other words in the file that I should not rely on.

The second new fact holds a line for OwnTable, opens and writes OtherTable in the meantime, then reopens OwnTable. OtherTable's file must contain its own line but not the held one, and OwnTable's reopened file must contain it. This pins "only in the file of the table they name", which the current test cannot show because it only ever uses one traced table.

Each new test gets its own table names. ZennenexContext is static and the "machine" collection runs its tests one after another, so lines held by one test must not be able to leak into another test's file through a shared table name. I also Clear every table a test opens before reading, so every file being read is closed and complete, following the existing pattern.

For the two-writer test I add a third write, "again from the first", after the second writer's line. The new assert requires "from the second" to come before it, and a count of 2 for "from the first" confirms both first-writer lines are present. A writer that held everything until Close would put both first lines ahead of the second writer's line, and the test would now catch it. The existing assert still holds for a correct file. IndexOf("from the first") finds the earlier line, which sits before "from the second". I keep the sleep loop so all opens stay within one second.

The header comment gets mended to state the sharpened guarantees: order among held lines, release exactly once, release only to the named table, and ordering when the two writers alternate. The capacity test stays as it is. Its weakness is harder to ground without knowing whether UpdateProduceCapacity adds or sets, and guessing at that would risk asserting the wrong contract.

@@ -1,8 +1,10 @@
 /*
  * Checks that lines written through a ServiceBase reach the exposure trace file of the table they
  * name, as ZennenexContext opens and clears that table's trace. Lines written while a table has no
- * open trace are held and land in its next file ahead of later lines. Two ExposureTraceFile
- * objects opened with one name within the same second share one file, in the order they wrote. The
+ * open trace are held and land in its next file ahead of later lines, in the order they were
+ * written, exactly once, and only in the file of the table they name. Two ExposureTraceFile
+ * objects opened with one name within the same second share one file, in the order they wrote,
+ * even when their writes alternate. The
  * produce capacity record is expected to resume for the job already loaded and to start again at
  * zero for another job.
  */
@@ -63,6 +65,30 @@
             }
         }
 
+        /// <summary>A name no earlier run has used, so the trace file found for it is this run's.</summary>
+        private static string UniqueName(string prefix)
+        {
+            // Eight hex characters of a new GUID make the name unique, so Single finds only this
+            // run's file.
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>The text of the one trace file opened under the given name.</summary>
+        private static string ReadTrace(string name)
+        {
+            var file = Directory.GetFiles(Path.Combine(FileSystem.LogsPath, "exposures"), name + "*").Single();
+            return File.ReadAllText(file);
+        }
+
+        /// <summary>How many times the value stands in the text.</summary>
+        private static int Occurrences(string text, string value)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(value); at >= 0; at = text.IndexOf(value, at + value.Length))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void WritesForAClearedTableWaitForItsNextTraceFile()
         {
@@ -76,26 +102,29 @@
             // A table that never had a trace file gets no trace.
             service.Begin("NoTraceTable", "never traced");
 
-            // Eight hex characters of a new GUID make the name unique, so Single finds only this
-            // run's file.
-            var name = "TraceB" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var name = UniqueName("TraceB");
             ZennenexContext.Initialize(name, "TraceTable");
             service.Write("TraceTable", "after reopening", false);
             // Clearing again closes the second trace, so its text is complete before it is read.
             ZennenexContext.Clear("TraceTable");
 
-            var file = Directory.GetFiles(Path.Combine(FileSystem.LogsPath, "exposures"), name + "*").Single();
-            var text = File.ReadAllText(file);
+            var text = ReadTrace(name);
             // The held line is expected in the reopened file, and before the line written after
             // reopening.
             Assert.True(text.IndexOf("while cleared") >= 0 && text.IndexOf("while cleared") < text.IndexOf("after reopening"), text);
             Assert.True(text.IndexOf("begun while cleared") >= 0 && text.IndexOf("begun while cleared") < text.IndexOf("after reopening"), text);
+            // "while cleared" also stands inside "begun while cleared", so two matches mean each
+            // held line landed exactly once.
+            Assert.Equal(2, Occurrences(text, "while cleared"));
+            Assert.Equal(1, Occurrences(text, "begun while cleared"));
+            // The line for the table that never had a trace does not land in TraceTable's file.
+            Assert.DoesNotContain("never traced", text);
         }
 
         [Fact]
         public void ASecondTraceOfTheSameNameWithinTheSecondAppendsToTheFirstsFile()
         {
-            var name = "TraceTwice" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var name = UniqueName("TraceTwice");
             // Both opens fall in one second, so both name the same file.
             while (DateTime.Now.Millisecond > 500)
                 Thread.Sleep(20);
@@ -103,12 +132,71 @@
             first.Info("test", "from the first");
             var second = new ExposureTraceFile(name);
             second.Info("test", "from the second");
+            // The writes alternate, so a writer that held its lines until Close would put both of
+            // the first's lines ahead of the second's.
+            first.Info("test", "again from the first");
             // Both are closed before reading, so both writers' lines are in the one file.
             first.Close();
             second.Close();
 
-            var text = File.ReadAllText(Directory.GetFiles(Path.Combine(FileSystem.LogsPath, "exposures"), name + "*").Single());
+            var text = ReadTrace(name);
             Assert.True(text.IndexOf("from the first") >= 0 && text.IndexOf("from the first") < text.IndexOf("from the second"), text);
+            Assert.True(text.IndexOf("from the second") < text.IndexOf("again from the first"), text);
+            Assert.Equal(2, Occurrences(text, "from the first"));
+        }
+
+        [Fact]
+        public void HeldLinesKeepTheirOrderAndLandInOnlyTheNextFile()
+        {
+            var service = new ProbeService();
+            // Each test keeps to its own tables, so lines held here cannot reach another test's file.
+            ZennenexContext.Initialize(UniqueName("HeldA"), "HeldTable");
+            ZennenexContext.Clear("HeldTable");
+            service.Write("HeldTable", "held one", false);
+            service.Write("HeldTable", "held two", true);
+            service.Begin("HeldTable", "held three");
+
+            var next = UniqueName("HeldB");
+            ZennenexContext.Initialize(next, "HeldTable");
+            ZennenexContext.Clear("HeldTable");
+            // The held lines are written out once, so a later trace of the table starts without them.
+            var later = UniqueName("HeldC");
+            ZennenexContext.Initialize(later, "HeldTable");
+            service.Write("HeldTable", "in the later file", false);
+            ZennenexContext.Clear("HeldTable");
+
+            var text = ReadTrace(next);
+            Assert.True(text.IndexOf("held one") >= 0 && text.IndexOf("held one") < text.IndexOf("held two"), text);
+            Assert.True(text.IndexOf("held two") < text.IndexOf("held three"), text);
+            var laterText = ReadTrace(later);
+            Assert.Contains("in the later file", laterText);
+            Assert.DoesNotContain("held one", laterText);
+            Assert.DoesNotContain("held two", laterText);
+            Assert.DoesNotContain("held three", laterText);
+        }
+
+        [Fact]
+        public void HeldLinesLandOnlyInTheFileOfTheTableTheyName()
+        {
+            var service = new ProbeService();
+            ZennenexContext.Initialize(UniqueName("OwnA"), "OwnTable");
+            ZennenexContext.Clear("OwnTable");
+            service.Write("OwnTable", "held for its own table", false);
+
+            // Another table opened meanwhile does not take the line held for OwnTable.
+            var other = UniqueName("OtherB");
+            ZennenexContext.Initialize(other, "OtherTable");
+            service.Write("OtherTable", "written to the other table", false);
+            ZennenexContext.Clear("OtherTable");
+
+            var own = UniqueName("OwnB");
+            ZennenexContext.Initialize(own, "OwnTable");
+            ZennenexContext.Clear("OwnTable");
+
+            var otherText = ReadTrace(other);
+            Assert.Contains("written to the other table", otherText);
+            Assert.DoesNotContain("held for its own table", otherText);
+            Assert.Contains("held for its own table", ReadTrace(own));
         }
 
         [Fact]
